Cancelling the quality-control build has no effect while project instances are still being scanned: every instance's stored data is read before the request is noticed. Cancelling should also cut that scan short, so users of large models aren't left waiting. Existing callers of the scan must get the same results.

BuildList gets its instances from GetProjectFamilyInstances and only then enters the loop that tests progressBar.Cancel. The scan itself knows nothing about the progress bar. It walks every element of the merged collector and does a GetElementInfoReadOnly lookup on each, so a cancel pressed at that stage waits until the last lookup is done. On a large model that is probably a noticeable part of the run, since the scan covers every collected instance, including those the eligibility flag later rejects.

I want the scan to take the progress bar as a trailing optional argument defaulting to null, and to test it at the top of each iteration. Calls that pass only the document, or the document and the flag, still compile and never break out early. Testing before the lookup matters because two paths in the loop end in continue; a test placed after the add would be skipped for every instance that is filtered out. Returning null on cancel would be another signal, but it would force a new check on the receiving side. Breaking out with the partial list is enough, because BuildList tests the same flag before it wraps its first instance.

Suppose 5000 instances are collected and Cancel turns true just before the 101st is examined. Today all 5000 are looked up, and then BuildList returns on its first pass with no rows. With the change, 100 are looked up, the loop breaks, and BuildList returns at the same point with Fields_List still empty. With no progress bar, all 5000 are examined as before.

One limit remains: ToElements runs as a single call, so a cancel during it takes effect only when the loop starts. This also relies on Cancel staying true once set, which is probably so but worth confirming in DMProgressBar. A test should pin down that a cancelled scan stops before the next lookup, that BuildList then leaves an empty list, and that omitting the bar gives the full result. The comments on the partial list need to say so, because a caller passing a bar has to check it before trusting the list as complete.

@@ -141,9 +141,11 @@
             }
             /// <summary>
             /// Gathers instances from the electrical, lighting, mechanical and specialty
-            /// categories, keeping only those that carry this add-in's data.
-            /// </summary>
-            public static List<FamilyInstance> GetProjectFamilyInstances(Document Doc, bool bCheckForAvailable = true)
+            /// categories, keeping only those that carry this add-in's data. When a progress bar is
+            /// passed, cancelling it ends the scan early and the list holds only the instances
+            /// found up to then, so the caller should check Cancel before relying on it.
+            /// </summary>
+            public static List<FamilyInstance> GetProjectFamilyInstances(Document Doc, bool bCheckForAvailable = true, DMProgressBar progressBar = null)
             {
                 // Each category gets its own collector. OfClass narrows a collector in place, so
                 // its return value does not need to be reassigned.
@@ -196,6 +198,9 @@
                 // FamilyInstance.
                 foreach (FamilyInstance fi in fec.ToElements())
                 {
+                    // Checked before the lookup, so a cancelled scan reads no further instances.
+                    if (progressBar != null && progressBar.Cancel) break;
+
                     // A read-only lookup is enough here, since the scan only checks flags and
                     // writes nothing.
                     DMElementInfo info = ElementInfo.GetElementInfoReadOnly(fi);
@@ -208,7 +213,7 @@
                     FiList.Add(fi);
                 }
                 // May be empty when no instance carries the add-in's data or none is flagged
-                // eligible.
+                // eligible, and may be incomplete when the scan was cancelled.
                 return FiList;
             }
             /// <summary>
@@ -222,11 +227,12 @@
 
                 // True applies the eligibility flag, so unflagged instances never reach the row
                 // types.
-                List<FamilyInstance> InstanceFIList = GetProjectFamilyInstances(qc_project.Doc, true);
+                List<FamilyInstance> InstanceFIList = GetProjectFamilyInstances(qc_project.Doc, true, progressBar);
 
                 foreach (FamilyInstance Fi in InstanceFIList)
                 {
                     // Cancelling returns at once, leaving the rows gathered so far in Fields_List.
+                    // After a scan that was itself cancelled, this returns before any row is added.
                     if (progressBar.Cancel) return;
 
                     QC_Instance Control_Instance = new QC_Instance(Fi, qc_project);
